In the Sections class, SectionName, SectionRegionalName, SectionShortName and SectionType each take eleven lines of mixed tab and space indentation to hand a private field back and forth unchanged. The bulk hides what matters on these members, their validation attributes, and a reader has to check each accessor to be sure it does nothing special. The remark that SectionType reads as '\0' when unset also sits on a private field, where users of the property never see it. Make these four members concise and put that remark on the property. Names, types, validation rules and values must stay as they are.

The four members I am looking at all have the same shape. SectionName returns strSectionName and assigns value to it, SectionRegionalName does so with strSectionRegionalName, SectionShortName with strSectionShortName, and SectionType with SectionType1. No accessor trims, checks, converts or raises anything. Each one is a plain store written by hand, and each needs a separately declared private field to work.

The cost is in reading and upkeep. The rules that give these members their meaning are the attributes above them: Required on all four, and StringLength of 50, 100 and 5 on the three strings. Each short rule is followed by a long body that says nothing. The bodies also mix tabs and spaces, so the closing brace of a getter does not line up with its opening one in many editors. Four near-identical copies are also a place where a slip such as returning the wrong string field would compile cleanly and be easy to miss.

The language already has a form for exactly this case, the auto-implemented property. The compiler supplies the storage and the two trivial accessors, so each member becomes one line directly under its attributes. The four hand-written fields then have no purpose and go too. The pairing of field and property can no longer be wrong, because there is no pair left to maintain.

I considered only squeezing the accessors onto single lines while keeping the fields. That would tidy the layout but leave the duplication: two declarations per value and two names to keep in step. A shared helper for getting and setting would be worse, since it adds machinery where no logic exists. I also keep to these four members. SubDivisionId1, CrUserId1, CrDateTime1 and the other remaining fields stay with the properties that use them, because the long bodies with mixed indentation are the problem here and a wider sweep would make the review harder for little extra gain.

Two inputs show that values behave the same. If a caller assigns "ABC" to SectionShortName, today the setter puts it in strSectionShortName and the getter returns "ABC"; afterwards it goes into the compiler's storage and reads back as "ABC". If the caller assigns the six-character "ABCDEF", both forms store it without complaint, and it is validation against StringLength(5) that rejects it, before and after. The setter never enforces the limit, and I do not want it to start.

Unset values match as well. A new Sections object gives null for the three strings and '\0' for SectionType, because none of the current fields has an initializer and an auto-implemented property starts from the same type default. This also means that Required on SectionType goes on behaving as it does now: '\0' is a char and not null, so the attribute accepts it. That is a weak rule, but altering it would change which requests pass, and this work is about form only.

That default is why the existing comment matters. It currently documents SectionType1, which disappears, so it cannot stay where it is. Its wording is already about SectionType, not the field, and it remains true, so I move it unchanged to the property, above the Required attribute, where documentation comments belong. Anyone who uses the property then sees the '\0' remark in their editor, which is the only difference a caller can notice.

The public surface is untouched. The four properties keep their names, types, order and public getters and setters. Elsewhere in the program the business layer reads Sections.SectionName and Sections.SectionShortName for its duplicate counts, and those reads compile and return the same strings as before. The controller passes the whole object on, which depends on the public type alone. Model binding and attribute validation look at public properties, so they should find the same members with the same attributes.

The fields are private and the class is not declared partial, so no other source can refer to them by name. The one remaining route would be reflection over private fields, or a serializer that works on fields, since the compiler gives its storage a different name. I think neither is likely for a simple record like this, but a quick search for the old field names as strings is worth doing before merging.

A test should pin down three things: each of the four properties returns what was assigned to it, a new instance gives null strings and '\0', and validation still draws the line where it does today. For the last, a short name of five characters passes and one of six fails, with the same pair at 50 and 51 for SectionName and at 100 and 101 for SectionRegionalName. These checks would hold against the present form too, which makes them a fair guard for a change that is meant to alter no behaviour.

@@ -13,13 +13,6 @@
     public class Sections
     {
         private int SectionId1;
-        private string strSectionName;
-        private string strSectionRegionalName;
-        private string strSectionShortName;
-        /// <summary>
-        /// SectionType is a single char and reads as '\0' when unset.
-        /// </summary>
-        private char SectionType1;
         private int SubDivisionId1;
         private int CrUserId1;
         private DateTime CrDateTime1;
@@ -35,59 +28,22 @@
         }
         [Required]
 		[StringLength(50)]
-        public string SectionName
-		{
-			get
-			{
-				return strSectionName;
-            }
-			set
-			{
-                strSectionName = value;
-            }
-		}
+        public string SectionName { get; set; }
         [Required]
 		[StringLength(100)]
-        public string SectionRegionalName
-		{
-			get
-			{
-				return strSectionRegionalName;
-            }
-			set
-			{
-                strSectionRegionalName = value;
-            }
-		}
+        public string SectionRegionalName { get; set; }
         /// <summary>
         /// This field has the shortest limit in the class, five characters at most. An empty value
         /// is rejected by [Required], not by StringLength.
         /// </summary>
         [Required]
 		[StringLength(5)]
-        public string SectionShortName
-		{
-			get
-			{
-				return strSectionShortName;
-            }
-			set
-			{
-                strSectionShortName = value;
-            }
-		}
+        public string SectionShortName { get; set; }
+        /// <summary>
+        /// SectionType is a single char and reads as '\0' when unset.
+        /// </summary>
         [Required]
-        public char SectionType
-		{
-			get
-			{
-				return SectionType1;
-            }
-			set
-			{
-                SectionType1 = value;
-            }
-		}
+        public char SectionType { get; set; }
         [Required]
         public int SubDivisionId
         {
